The player can only be lined up with the centre lane automatically. When a state change is requested while the player is in another state, the controller queues a centre alignment: it waits for Run and then strafes to the middle. Gameplay that needs the player in a particular side lane afterwards cannot ask for it. It has to wait for the centre alignment and then issue a swipe, which shows up as two separate moves. We want the same deferred, self-stopping alignment to work for any lane. Existing centre alignment requests should behave exactly as they do today.

Today `CenterAlign` starts `CenterAlignEnumerator` on the player. That coroutine yields each frame until the controller reaches `PlayerState.Run`. If the player is not in `StrafePosition.Center`, it sets the lateral `MoveVector.z` to `StrafeSpeed` or `-StrafeSpeed` and plays `Strafe(1f)` or `Strafe(0.0f)`. It then marks the player as Center and sets `targetVector` from the local `CenterVector`. It also seeds `MinDeltaStrafe` with the current distance to that target. After that, `update` stops the strafe when the distance grows or changes sign, and `roundPosition` snaps the player onto the lane.

Nothing in this machinery is specific to the centre except two things. One is the hard-coded `Center` in the early-out and in the assignment. The other is the choice of direction, which reads "leaving Left means positive". The target already goes through the general formula `((int) CurrentStrafePosition - 1) * StrafeDelta`. That formula gives -StrafeDelta for Left, 0 for Center and +StrafeDelta for Right, which agrees with the offsets `roundPosition` applies. So the enum values are probably ordered Left, Center, Right, and the code already relies on that.

The plan is to add a public `AlignToLane(PlayerMotor.StrafePosition)` that starts a new `AlignToLaneEnumerator(position)`. That enumerator is the existing body with the target lane as a parameter. `CenterAlign` becomes `AlignToLane(Center)`. I keep `CenterAlignEnumerator` public with the same signature, because `PlayerController` uses `CenterAlign` and others may use these names. It now just returns the general enumerator for Center, and since that is itself an iterator, nothing runs until the coroutine first steps, as before. The direction becomes "target lane index greater than current index means positive speed and `Strafe(1f)`", and otherwise negative and `Strafe(0.0f)`. For a Center target this reduces to exactly the old branches: from Left the index goes up, so the speed is positive, and from Right it goes down, so the speed is negative.

I considered choosing the sign from the measured distance between `targetVector.z` and the local position instead of comparing lanes. That would behave differently when the player is partway through an earlier strafe. It would also give a zero lateral speed if the distance happened to be exactly zero, which `update` would never pick up as a strafe. Comparing lanes mirrors how the current code decides, and keeps centre alignment bit-for-bit the same.

Here is an example, taking StrafeDelta as 2 for illustration. The player sits in Left, the local `CenterVector` z is 0 and the local position z is -2. `CenterAlign` behaves as it does now. The target z is 0 + (1-1)·2 = 0, `MinDeltaStrafe` is 2 and the speed is positive. Under the present lines there is no way to reach Right in one move. With the new entry point, `AlignToLane(Right)` gives a target z of 0 + (2-1)·2 = 2, `MinDeltaStrafe` of 4 and a positive speed. `update` then narrows the distance frame by frame, passing through the centre without stopping, because it only looks at distance to the target. It stops when the sign flips or the distance grows, and `roundPosition` snaps to the Right lane's z of 0 + 2.

There are two edge cases. If the player is already in the requested lane once Run is reached, nothing happens, as with the centre today. The check happens after the wait, so a lane change during the wait is respected. A request made while a strafe is still being tracked keeps the old `LastDeltaStrafe`. That is also true of centre alignment today, and I leave it alone so existing behaviour does not shift.

Two comments become false and need mending. One is the header sentence saying the coroutine strafes to the centre lane. The other is the remark in `update` that names `CenterAlignEnumerator` as the place that seeds `MinDeltaStrafe`. The lateral-speed comment inside the enumerator also needs rewording for general targets.

A test should cover several cases. Centre alignment from Left and from Right must give the same speed sign, animation value, target z and `MinDeltaStrafe` as before. `AlignToLane(Right)` from Left must give positive speed, `Strafe(1f)` and a target of +StrafeDelta. `AlignToLane(Left)` from Right must give negative speed and -StrafeDelta. A request for the current lane must leave `MoveVector` untouched.

@@ -4,8 +4,9 @@
  * unlisted state uses the Run processor. The base update ends a lateral strafe once the player
  * stops closing on targetVector or passes it, snaps the player onto the lane, and then recomputes
  * CenterVector every frame. Lanes are the CenterVector's z in the player's axes, offset by
- * StrafeDelta to either side. CenterAlign starts a coroutine that waits for Run and then strafes
- * to the centre lane; subclasses override the empty hooks.
+ * StrafeDelta to either side. AlignToLane starts a coroutine that waits for Run and then strafes
+ * to the requested lane, and CenterAlign does the same for the centre lane; subclasses override
+ * the empty hooks.
  */
 using Assets.FreeRun.Scripts.Player.States;
 using System.Collections;
@@ -65,7 +66,7 @@
 	public virtual void update(double timePassed)
 	{
 		// MinDeltaStrafe holds the smallest distance to the target seen so far and must be set
-		// when a strafe starts, as CenterAlignEnumerator does.
+		// when a strafe starts, as AlignToLaneEnumerator does.
 		if (this._controller.Player.MoveVector.z != 0.0f)
 		{
 			// Moving further away than the best distance so far ends the strafe.
@@ -96,20 +97,35 @@
 
 	public void CenterAlign()
 	{
-		this._controller.Player.StartCoroutine(this.CenterAlignEnumerator());
+		this.AlignToLane(PlayerMotor.StrafePosition.Center);
+	}
+
+	/// <summary>
+	/// Strafes to the given lane once the controller is in Run; nothing happens if the player is
+	/// already in that lane at that moment.
+	/// </summary>
+	public void AlignToLane(PlayerMotor.StrafePosition position)
+	{
+		this._controller.Player.StartCoroutine(this.AlignToLaneEnumerator(position));
 	}
 
 	public IEnumerator CenterAlignEnumerator()
+	{
+		return this.AlignToLaneEnumerator(PlayerMotor.StrafePosition.Center);
+	}
+
+	public IEnumerator AlignToLaneEnumerator(PlayerMotor.StrafePosition position)
 	{
 		// Yields once per frame until the controller is in Run, so it can be requested during
 		// another state.
 		while (this._controller.State != PlayerState.Run)
 			yield return null;
-		if (this._controller.Player.CurrentStrafePosition != PlayerMotor.StrafePosition.Center)
+		if (this._controller.Player.CurrentStrafePosition != position)
 		{
-			// Lateral speed is positive when leaving Left and negative when leaving Right, with
-			// the matching Strafe animation value.
-			if (this._controller.Player.CurrentStrafePosition == PlayerMotor.StrafePosition.Left)
+			// Lateral speed is positive towards a lane further right (Left to Center, Center to
+			// Right, Left to Right) and negative the other way, with the matching Strafe
+			// animation value.
+			if ((int) position > (int) this._controller.Player.CurrentStrafePosition)
 			{
 				this._controller.Player.MoveVector = new Vector3(this._controller.Player.MoveVector.x, this._controller.Player.MoveVector.y, this._controller.Player.StrafeSpeed);
 				this._controller.PlayerAnimation.Strafe(1f);
@@ -120,7 +136,7 @@
 				this._controller.PlayerAnimation.Strafe(0.0f);
 			}
 
-			this._controller.Player.CurrentStrafePosition = PlayerMotor.StrafePosition.Center;
+			this._controller.Player.CurrentStrafePosition = position;
 			
 			var transformDirection = this._controller.Player.transform.InverseTransformDirection(this._controller.Player.CenterVector);
 			this._controller.Player.targetVector = new Vector3(transformDirection.x, transformDirection.y, transformDirection.z + ((int) this._controller.Player.CurrentStrafePosition - 1) * LevelResourceManager.PlayerParams.StrafeDelta);
